The meta object preview gives no sense of where you are when a scan returns many objects. The selected object's details are shown, but nothing says which one it is or how many there are, and the only way to move on is to go back to the combo box each time. Please show the position and total in the window title, and let Alt+Left and Alt+Right step to the previous and next object from anywhere in the form, stopping at either end. A tooltip on the combo box should mention the keys. An empty preview must still open as it does now.

The preview form picks an object through cmboMetaObjects, and its SelectedIndexChanged handler copies that object's name, description, comments and so on into text boxes. That is enough to look at one object. It is weak for the job people probably open it for, which is running an eye over a whole set before importing it. The handler never touches the window title or anything else that tells the reader how far along the list they are. If two neighbouring objects share a name and have similar text, changing from one to the other can look as if nothing happened.

The second gap is movement. The form's own code here handles a close button and a selection change, and selection is driven only by the combo box. Someone who has clicked into a text box to read a long value has to move focus back before choosing the next object, and then find their place again. Both callers I know of build the form from a list returned by GetMetaObjects, and one passes a previewRowLimit, so lists of more than a handful of objects are probably normal.

For the position I use the title bar. A label would need a place in the layout, and I would rather not disturb that for a short piece of text. The title set up by InitializeComponent should survive, so I store this.Text in mFormTitle immediately after that call and always build the new title from the stored value. Building from the current title instead would pile up one suffix after another with every selection. The capture has to happen that early because, as the constructor's comment says, binding the combo box already raises SelectedIndexChanged, and the handler needs the stored title by then.

The title is set in the handler, next to the cast of SelectedValue, not in the key handling. That way it is correct however the selection changes: mouse, arrow keys in the combo box, the new shortcuts, or the initial binding. Take a list of three objects and suppose the designed title is "Preview". Today it reads "Preview" whichever object is selected. With the new line it reads "Preview (1 of 3)" at the start and "Preview (2 of 3)" once the second object is chosen.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview switched on. Command keys pass from the focused control up through its parents before ordinary key handling, so the shortcut works from a text box or the grid as well as from the combo box. I choose Alt+Left and Alt+Right because they already suggest back and forward, and because plain arrows, Ctrl+arrows and the page keys have uses inside text boxes and grids that I do not want to take away.

Stepping goes through one small method, MoveSelection, which adds the step to SelectedIndex and assigns the result only if it lies from 0 up to but not including the count. The lower bound matters more than it looks. From index 0, a step back gives -1, which a combo box accepts as "nothing selected"; SelectedValue would then be null and the handler would fail on metaObject.Name. The upper bound avoids an ArgumentOutOfRangeException. With three objects, Alt+Right from index 1 gives 2 and the title ends in "(3 of 3)"; pressing it again gives 3, which is not below 3, so nothing moves. I prefer stopping to wrapping round, since a silent jump back to the first object would undermine the sense of place this is meant to give.

An empty list needs no special case. SelectedIndex is -1, so a step forward gives 0, which is not below a count of 0, and a step back gives -2. Neither is assigned. The constructor still skips its own SelectedIndex assignment in that case, and the title keeps its designed text because no object gets selected. The override still returns true for both keys at the ends of the list, so the keystroke does not leak into whichever control has focus and do something unrelated there. All other keys go to the base implementation.

Shortcuts nobody knows about are of little use, so the combo box gets a tooltip naming them. I create the ToolTip in the class and dispose of it from the form's Disposed event. The form may have a designer component container that would otherwise own it, but that still has to be checked, and the event works either way. The constructor keeps its signature, so both callers go on compiling unchanged.

A test should construct the form with three objects and check the title suffix for each index, then step past both ends and confirm that the selection and title hold still. A second case should open it with an empty list, send both keys, and confirm that no exception is thrown and the title has no suffix. It is also worth checking by hand that the keys work with focus in the grid and in a multi-line text box.

@@ -16,6 +16,11 @@
         /// A BindingList, so the grid refreshes on each Clear and Add without rebinding.
         /// </summary>
         BindingList<KeyValuePair<string, string>> mObjectProperties = new BindingList<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The designed form title, without the position of the selected object.
+        /// </summary>
+        string mFormTitle;
+        ToolTip mNavigationTip = new ToolTip();
 
         /// <summary>
         /// ctor
@@ -25,6 +30,8 @@
             // The grid is bound and the list filled before the combo box gets its DataSource.
             // Binding the combo box then raises SelectedIndexChanged against a full list.
             this.InitializeComponent();
+            // Kept before any binding, since SelectedIndexChanged builds the title from it.
+            this.mFormTitle = this.Text;
 
             // Add binding to the property grid
             this.dgvProperties.DataSource = this.mObjectProperties;
@@ -41,6 +48,10 @@
             if( 0 < this.mMetaObjects.Count ) {
                 this.cmboMetaObjects.SelectedIndex = 0;
             }
+
+            // Tell the user about the navigation keys
+            this.mNavigationTip.SetToolTip( this.cmboMetaObjects, "Alt+Left: previous object, Alt+Right: next object" );
+            this.Disposed += delegate { this.mNavigationTip.Dispose(); };
         }
 
 
@@ -55,6 +66,38 @@
 
 
         /// <summary>
+        /// Step through the meta objects with Alt+Left and Alt+Right, whichever control has focus
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled here</returns>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+            if( keyData == ( Keys.Alt | Keys.Left ) ) {
+                this.MoveSelection( -1 );
+                return true;
+            }
+            if( keyData == ( Keys.Alt | Keys.Right ) ) {
+                this.MoveSelection( 1 );
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+
+        /// <summary>
+        /// Move the selection by the given step, staying put at either end of the list
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveSelection( int step ) {
+            int target = this.cmboMetaObjects.SelectedIndex + step;
+            // An index of -1 would clear the selection and leave no object to show.
+            if( 0 <= target && target < this.mMetaObjects.Count ) {
+                this.cmboMetaObjects.SelectedIndex = target;
+            }
+        }
+
+
+        /// <summary>
         /// Bind the text fields and properties
         /// </summary>
         /// <param name="sender"></param>
@@ -62,6 +105,8 @@
         private void cmboMetaObjects_SelectedIndexChanged( object sender, EventArgs e ) {
             // No ValueMember is set, so SelectedValue is the whole MetaObjectLite item.
             MetaObjectLite metaObject = (MetaObjectLite)this.cmboMetaObjects.SelectedValue;
+            // Show the position in the list, counted from 1
+            this.Text = string.Format( "{0} ({1} of {2})", this.mFormTitle, this.cmboMetaObjects.SelectedIndex + 1, this.mMetaObjects.Count );
             this.tbName.Text = metaObject.Name;
             this.tbDescription.Text = metaObject.Description;
             this.tbComments.Text = metaObject.Comments;
